Callers of the user contract have no ready way to move a long list in pieces. A client's full progress note history comes back in one reply, and contacts are looked up by sending a whole list of users in one request, so either can outgrow the binding's message size limit and fail outright. Let C# callers fetch all of a user's notes, or the contacts for many users, through several smaller calls of a size they choose, and get one combined list back. A size below one should be rejected. The published service contract and existing calls must stay as they are.

The contract already admits the weakness. The comment on GetContactsFromUsers says that a large list can exceed the binding's MaxReceivedMessageSize and be rejected before the service method runs. That is a fair warning, but it leaves the caller with nothing to do except raise the quota or write a splitting loop by hand. GetProgressNotes has the same problem in the other direction: it takes only a userId and returns a List of ProgressNote, so the notes travel in a single reply whatever their number.

For notes the building block is already there. GetProgressNotesByAmount takes userId, skip and take, which is all a client needs to walk a history in slices. What is missing is the loop around it, and that loop has enough small traps that I would rather write it once than have each caller do it. For contacts no paging operation is needed at all, because the caller owns the list and can cut it up before sending.

The obvious alternative is a new operation on IUserContract. I reject it for two reasons. UserService implements this interface, so any new member stops it compiling until a body exists there too. A new operation also changes the published metadata, and generated proxies would need regenerating to use it. Both needs can be met with operations that exist today, so extending the wire contract buys nothing.

So I put two extension methods in a static class, UserContractPaging, next to the interface. Extension methods are not operations: they carry no OperationContract, WCF ignores them, and the implementing class has nothing to supply. Any C# caller that holds an IUserContract, for example a channel from a ChannelFactory, can call them as if they belonged to it. Callers with a proxy generated from metadata hold a different interface type and do not get them, which the class comment should say plainly.

GetProgressNotesInPages asks for a page, appends it, and uses the number of notes gathered so far as the next skip. It stops on a null or empty page. The tempting shortcut is to stop as soon as a page is shorter than requested, which saves one call. But if the service ever returns fewer than take, that shortcut silently drops the rest of the history. Advancing by what really arrived and stopping only when nothing arrives is correct in both situations, and one extra small round trip is a cheap price.

Take a user with 250 notes. Today GetProgressNotes sends all 250 in one reply. With a pageSize of 100, the new method calls GetProgressNotesByAmount with skip 0, 100, 200 and 250, receives 100, 100, 50 and 0 notes, and returns a list of 250. If the service handed back only 40 at a time, the skips would run 0, 40, 80 and so on up to 240, then 250, and the result would still hold 250 notes.

GetContactsFromUsersInBatches walks the users list with GetRange and sends each slice to GetContactsFromUsers. With 250 users and a batchSize of 100, the present call puts 250 User objects in one request; the new method makes three requests of 100, 100 and 50 and joins the replies in that order. Math.Min keeps the last slice inside the list. An empty users list makes no call at all and gives back an empty list. A null users argument throws ArgumentNullException, since there is nothing to slice.

Both methods need a size of at least 1. A pageSize of 0 would probably come back as an empty first page and look like a user without notes, and a batchSize of 0 would never advance the loop. I throw ArgumentOutOfRangeException before any call goes out. I leave the size as a required argument without a default, because the right number depends on the binding's quota and on how heavy each User or ProgressNote is, and this contract knows neither.

I return a List rather than a lazily filled sequence. A lazy version would let a caller stop early, but it would also make the service calls while the caller enumerates, possibly after the channel has been closed. A caller who wants only the first few notes can already use GetProgressNotesByAmount directly. The other list operations return List too, so the combined result drops into the same code. It is never null, because a null reply counts as the end of the notes, or as no contacts for that batch.

Splitting a call does cost something, and the comments have to say so. The pages are separate calls, so a note added or deleted between them can shift the positions and cause one to appear twice or be missed. Likewise, a contact shared by users in different batches may come back once per batch, even if the service removes duplicates within a single request. I don't filter duplicates, because that needs an identity rule for NextOfKin that belongs elsewhere. A fault on any call propagates as usual, and whatever was gathered before it is lost.

The paging also relies on GetProgressNotesByAmount using a stable order and applying skip and take to the user's notes alone. The parameter names suggest it does, but the implementation still has to be checked. The comments around the interface need to point at the helpers too: the file header, the remark about null lists, GetContactsFromUsers, and the two note operations, which have no comments yet. Without those pointers, someone who reads the size warning would still write their own loop.

Tests can run against a stand-in IUserContract that records its calls, with no host needed. They should pin the skip values for 250 notes at a size of 100, the case where the service returns short pages, and a null first page giving an empty list. For contacts, they should pin the slice sizes and joined order, a null reply in the middle, and an empty list making no call. Both methods should reject a size of 0 before the stand-in is touched.

@@ -5,7 +5,9 @@
  * serialized into the request message and its result or fault into the reply. The interface keeps
  * no state and enforces no call order, so any ordering the service needs lives in the implementing
  * class. Changing a method name or parameter list changes the published message shape, so existing
- * client proxies must be regenerated.
+ * client proxies must be regenerated. UserContractPaging, below the interface, holds client-side
+ * helpers that split large transfers over several of these operations; they are not part of the
+ * published contract.
  */
 using Raldalio.Entity.Items;
 using Raldalio.Shared.Enums.Administration;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// A null list returned by the service arrives at the client as null rather than as an
-        /// empty list, so callers of list-returning operations check for both.
+        /// empty list, so callers of list-returning operations check for both. The helpers in
+        /// UserContractPaging make that check themselves and never return null.
         /// </summary>
         [OperationContract]
         List<LeaveBalance> GetLeaveBalances();
@@ -118,7 +121,8 @@
         /// <summary>
         /// The whole list of User objects is serialized into one request, so a large list can
         /// exceed the binding's MaxReceivedMessageSize and be rejected before the service method
-        /// runs.
+        /// runs. GetContactsFromUsersInBatches in UserContractPaging spreads the list over several
+        /// smaller requests.
         /// </summary>
         [OperationContract]
         List<NextOfKin> GetContactsFromUsers(List<User> users);
@@ -349,6 +353,10 @@
         [OperationContract]
         List<StaffReview> GetStaffReviewsByUser(int userId);
 
+        /// <summary>
+        /// The notes arrive in a single reply, so a long history can exceed the client binding's
+        /// MaxReceivedMessageSize; GetProgressNotesInPages in UserContractPaging reads it in parts.
+        /// </summary>
         [OperationContract]
         List<ProgressNote> GetProgressNotes(int userId);
 
@@ -361,6 +369,10 @@
         [OperationContract]
         List<ProgressNote> GetNotesByPermission(Role role, int userId, DateTime startDate, DateTime endDate);
 
+        /// <summary>
+        /// GetProgressNotesInPages in UserContractPaging calls this repeatedly with a growing skip,
+        /// so the order of a user's notes has to stay the same from one call to the next.
+        /// </summary>
         [OperationContract]
         List<ProgressNote> GetProgressNotesByAmount(int userId, int skip, int take);
 
@@ -492,4 +504,60 @@
         [OperationContract]
         List<Audit> GetAuditsByString(string name);
     }
+
+    /// <summary>
+    /// Extension methods that run on the client and split one large transfer into several calls.
+    /// They are not operations, so the service metadata and the implementing class are unaffected.
+    /// They need an IUserContract, such as a ChannelFactory channel; proxies generated from service
+    /// metadata have their own interface type and do not offer them.
+    /// </summary>
+    public static class UserContractPaging {
+        /// <summary>
+        /// Reads notes until the service returns an empty page, so a page shorter than pageSize does
+        /// not end the read. Each page is a separate call: a note added or deleted in between can
+        /// make another note appear twice or be missed.
+        /// </summary>
+        public static List<ProgressNote> GetProgressNotesInPages(this IUserContract service, int userId, int pageSize) {
+            if (pageSize < 1) {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
+            List<ProgressNote> notes = new List<ProgressNote>();
+            List<ProgressNote> page = service.GetProgressNotesByAmount(userId, notes.Count, pageSize);
+
+            while (page != null && page.Count > 0) {
+                notes.AddRange(page);
+                page = service.GetProgressNotesByAmount(userId, notes.Count, pageSize);
+            }
+
+            return notes;
+        }
+
+        /// <summary>
+        /// Joins the replies in the order of the users list. A contact shared by users in different
+        /// batches may be returned once for each of those batches.
+        /// </summary>
+        public static List<NextOfKin> GetContactsFromUsersInBatches(this IUserContract service, List<User> users, int batchSize) {
+            if (users == null) {
+                throw new ArgumentNullException("users");
+            }
+
+            if (batchSize < 1) {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            List<NextOfKin> contacts = new List<NextOfKin>();
+
+            for (int start = 0; start < users.Count; start += batchSize) {
+                List<User> batch = users.GetRange(start, Math.Min(batchSize, users.Count - start));
+                List<NextOfKin> found = service.GetContactsFromUsers(batch);
+
+                if (found != null) {
+                    contacts.AddRange(found);
+                }
+            }
+
+            return contacts;
+        }
+    }
 }
